Tapping a "watch ad" button twice, or asking for a new ad while one is still on screen, makes the ad helper start a second ad request on top of the first. Each request then delivers its own result, so a reward can be granted more than once. The readiness check also says yes while an ad is still showing. We want one ad at a time: a request made while an ad is still showing should get a prompt "not watched" answer. Every request should also get exactly one answer, even when the SDK reports an unexpected result.

Right now ShowAds looks only at Advertisement.IsReady(). If that is true, it builds a result callback, wraps it in ShowOptions and calls Advertisement.Show(null, showOptions). Nothing records that a show is in flight. Between the Show call and the moment the SDK fires resultCallback, a second ShowAds call takes the same path. Whether IsReady() is still true at that point depends on the SDK and the placement, so a second Show can probably start. The two callers use the result the same way: they call Ads.isReady(), then Ads.ShowAds with a lambda that acts on isOk. Both are UI handlers, and a double tap or a popup reopened during playback is enough to reach ShowAds twice.

Take a double tap as an example. The first call finds IsReady() true and calls Show. The second call arrives before the result and probably also finds IsReady() true. The two results then come back as Finished and Finished, so the reward lambda runs twice. It could also be Finished and Failed, in which case the caller sees both a success and a failure for what the user experienced as one ad. With the fix, the second call sees the in-flight flag. It logs a warning and calls callback(false) straight away. Only the first request gives true.

I track this with a private static bool, adInProgress, owned by Ads. I could ask the SDK whether it is currently showing something, but that only covers the time the ad is actually on screen. It misses the short gap between calling Show and the ad appearing. It would also count ads started by code that does not go through this helper. A flag we set ourselves matches exactly what we need to guard: the gap between our own Show call and our own result. The flag is static because ShowAds and isReady are static and are called without any component instance.

Ordering matters in two places. I set the flag before calling Advertisement.Show, not after. If the SDK reports a failure synchronously from inside Show, the result callback clears the flag, and Show then returns. Setting the flag after Show would leave it stuck at true. In the result lambda, I clear the flag before invoking the caller's callback, not after. A caller's callback is allowed to ask for another ad right away, and it should not be rejected by its own finished request.

The switch on ShowResult covers Finished, Skipped and Failed, and has no default. Because the flag is now cleared above the switch, an unlisted value no longer leaves the helper locked. It would still leave the caller with no answer at all, though. A default branch that logs an error and calls callback(false) keeps the promise that every call gets exactly one callback, true or false. It also keeps "only Finished gives true" exactly as documented.

isReady is documented as using the same test as ShowAds, so a caller can decide whether to offer an ad. Once ShowAds refuses while an ad is in flight, isReady has to say false in that state too, or that documented promise breaks. It becomes !adInProgress && Advertisement.IsReady(). For the tip popup, which branches with else if (Ads.isReady()), this means it takes its other branch while an ad is still playing. That is the wanted behaviour. In every other situation both functions return what they return today.

I update both doc comments to match. ShowAds now lists "an ad still showing from an earlier call" among the false outcomes. It says the callback runs immediately in every case except a real show, and that each call gets one callback. The comment above Show also notes that resultCallback clears the flag. Start is left alone; initialization is not part of this problem.

One edge case is a result callback that never arrives, for example if the SDK is torn down mid-show. In that case the flag stays set and ads are refused until the app restarts. I accept that, since the SDK contract is that resultCallback always fires once per Show. A test should call ShowAds twice before delivering a result and assert callbacks of (false immediately, then the real result). It should check that isReady is false between Show and the result, and that a callback which calls ShowAds again from inside itself is allowed through.

@@ -40,17 +40,28 @@
                 Advertisement.Initialize(gameID, testModeEnabled);
             }
         }
+        // Set while an ad started by ShowAds is on screen and its result has not arrived yet.
+        private static bool adInProgress = false;
+
         /// <summary>
-        /// Gives true only when the ad reaches Finished; Skipped, Failed or no ready ad all give
-        /// false. When an ad is shown the callback runs later from the SDK result callback, but
-        /// when none is ready it runs at once, before ShowAds returns.
+        /// Gives true only when the ad reaches Finished; Skipped, Failed, no ready ad or an ad
+        /// that is still showing from an earlier call all give false. When an ad is shown the
+        /// callback runs later from the SDK result callback, but otherwise it runs at once,
+        /// before ShowAds returns. Each call gets exactly one callback.
         /// </summary>
         public static void ShowAds(Action<bool> callback)
         {
-            if (Advertisement.IsReady())
+            if (adInProgress)
+            {
+                Debug.LogWarning("An ad is already being shown; ignoring the new request.");
+                callback(false);
+            }
+            else if (Advertisement.IsReady())
             {
                 Action<ShowResult> getShowResultCallback = (ShowResult result) =>
                 {
+                    // Clear the flag before calling back so the callback may request another ad.
+                    adInProgress = false;
                     switch (result)
                     {
                         case ShowResult.Finished:
@@ -65,6 +76,10 @@
                             Debug.LogError("The ad failed to be shown.");
                             callback(false);
                             break;
+                        default:
+                            Debug.LogError("The ad ended with an unexpected result.");
+                            callback(false);
+                            break;
                     }
                 };
                 ShowOptions showOptions = new ShowOptions()
@@ -72,7 +87,9 @@
                     resultCallback = getShowResultCallback
                 };
                 // Passes null as the placement ID; the outcome comes back only through
-                // showOptions.resultCallback.
+                // showOptions.resultCallback, which also clears adInProgress. The flag is set
+                // first in case the SDK reports the result before Show returns.
+                adInProgress = true;
                 Advertisement.Show(null, showOptions);
             }
             else
@@ -81,11 +98,11 @@
 
         /// <summary>
         /// Uses the same readiness test as ShowAds, so a caller can decide whether to offer an ad
-        /// before calling it.
+        /// before calling it. Gives false while an ad from an earlier ShowAds is still showing.
         /// </summary>
         public static bool isReady()
         {
-           return  Advertisement.IsReady();
+           return  !adInProgress && Advertisement.IsReady();
         }
     }
 }
